The fog controller does not reliably give the scene its own fog back. Calling ResetZero after a blend restores the fog only until the next frame, when the last blended values return. When a second controller wakes while one is already running, it records the modified fog as the scene's fog, so offsets count twice, and destroying either one clears Instance although the other still runs. ResetZero should last, live controllers should agree on one scene fog, Instance should stay valid while any of them lives, and the last to go should leave the scene's real fog behind.

The controller works from two sets of values: the fog read from RenderSettings in Awake, and a target that Blend moves and Update writes out every frame with the static multiplier and offsets applied. The first set is meant to be the scene's own fog, the thing to blend away from and to return to. Both sets are held per component, and the restore path touches only RenderSettings. Those two facts cause most of what the task describes.

ResetZero is the simpler half. It writes dayFogColor, dayFogStart and dayFogEnd to RenderSettings and leaves the target alone. Update then computes its output from currentDayFogColor, currentDayFogStart and currentDayFogEnd, which still hold whatever the last Blend left there. Take a scene start distance of 100, offsets at zero, and Blend called with a fogStart of 20 and a blend of 1. The target is 20. ResetZero sets the distance to 100, and the next Update puts it back to 20. The comment on the method says it is called directly after DayNight is switched off to restore the fog, so a restore that lasts until the next Update defeats it.

The fix there is to return the target to the captured values as well. In the same example the target becomes 100, and Update keeps writing 100. I do not want ResetZero to disable the component instead. BoxRainDeamom drives fogStartAdditive, fogEndAdditive and fogColorAdditive and relies on Update to apply them, so rain after a reset must still shift the fog, now measured from the scene's own values.

The second half is about more than one live controller. Awake overwrites s_instance without checking and reads RenderSettings regardless of who wrote it last. If another controller has already run its Update, those values are that controller's output. Suppose the scene starts at 100 and rain sets fogStartAdditive to -40. The first controller writes 60. A second one wakes, captures 60 as the scene fog and writes 20. Both run every frame, so the visible value depends on which Update comes last.

Destruction makes it worse. OnDestroy sets s_instance to null whichever controller is going away, so Instance is null while another is still applying fog. BoxRainDeamom calls Init, which probably creates a controller whenever there is no instance, so a third could appear and capture modified fog again. The restore is wrong too: if the first controller goes before the second, the second finishes by restoring its own capture of 60, and the scene never gets its 100 back.

The scene's fog is one thing, not one per component, so I make the captured values and the target static, beside s_instance, with the same s_ prefix. Only the first live controller captures. Later ones join the shared state. With the same numbers, both controllers then write 100 plus -40, which is 60, and it no longer matters whose Update comes last. The offset counts once because the target is never read back from RenderSettings while a controller is alive.

I consider destroying or disabling a newcomer, the usual way to enforce one instance. That changes more than is needed: whoever adds the component may hold a reference to it, and today the newest controller is what Instance returns. Keeping that answer is the compatible choice. I also consider keeping per-component state and copying it across when a controller wakes. A Blend made through an older reference would then move a target the others know nothing about. With shared state, Blend through any live controller moves the one target everybody applies.

To know who is left when one is destroyed, I keep a small list of the controllers that are awake. A bare counter could tell me when the last one goes, but it could not tell me which one Instance should point at next. OnDestroy takes the component out of the list, and if any remain, the most recent survivor becomes Instance and nothing is restored, since the survivors still apply the shared target. If an older controller goes first, the last entry is already the current instance, so the assignment changes nothing.

When the list is empty, the path is the present one: s_instance becomes null, and ResetZero runs if the application is playing. Because the capture was taken before any controller had written, this puts 100 back in the example, whatever the order of destruction. The next controller to wake finds an empty list and captures afresh, so shared values do not linger from one group of controllers into the next.

I leave the writes in Update ungated. Several controllers repeat identical assignments, which is redundant but harmless, and it has an advantage: if the newest component is disabled, an older enabled one still keeps the fog up to date. Restricting the writes to the current instance would lose that. A lone controller also gives the same output as now until ResetZero is called, because the arithmetic in Blend and Update does not change.

One limit remains. The capture still happens only at Awake, so a controller that outlives a scene load goes on using the fog it first read. That is already so for a single controller. What shifts is that a newcomer waking beside such a survivor also adopts the earlier capture, where today it would read RenderSettings itself and then compete with the survivor. Whether scenes here are really swapped under a live controller still has to be checked; following the active scene would be a separate decision.

Tests should pin down both halves in play mode. One sets a known start distance, blends fully to another, calls ResetZero, waits a frame and expects the scene value, then repeats with a non-zero offset and expects the scene value plus that offset. Another creates two controllers a frame apart with an offset of -40 and expects 60 from 100, never 20. It then destroys them in either order, checking that Instance is the survivor after the first and that the distance is 100 and Instance is null after the second. Colour and end distance deserve the same checks, as they follow the same path.

@@ -2,8 +2,10 @@
  * Holds linear fog settings and reapplies them to RenderSettings every frame. Awake captures the
  * scene fog, Blend moves the target toward other values, and Update applies the target with the
  * static color multiplier and start/end offsets. Init creates a hidden, unsaved host object when
- * there is no instance. OnDestroy restores the captured fog in play mode.
+ * there is no instance. All live controllers share one captured fog and one target: the first to
+ * wake captures, and the last to be destroyed restores the captured fog in play mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 1591
@@ -38,18 +40,22 @@
 	#endregion
 	#region Statics
 	private static LinearFogController s_instance = null;
+	// Every controller that is awake, oldest first. The last one is s_instance.
+	private static readonly List<LinearFogController> s_controllers = new List<LinearFogController>();
 	#endregion
 
 	#region Private Fileds
-	private Color dayFogColor = Color.black;
-	private float dayFogStart;
-	private float dayFogEnd;
+	// The scene's own fog. Shared, because RenderSettings is shared by all controllers.
+	private static Color s_dayFogColor = Color.black;
+	private static float s_dayFogStart;
+	private static float s_dayFogEnd;
 	#endregion
 
 	#region Private Properties
-	private Color currentDayFogColor { get; set; }
-    private float currentDayFogStart { get; set; }
-    private float currentDayFogEnd { get; set; }
+	// The target that Update applies, shared for the same reason.
+	private static Color s_currentDayFogColor { get; set; }
+    private static float s_currentDayFogStart { get; set; }
+    private static float s_currentDayFogEnd { get; set; }
 	#endregion
 
 	#region Pub Methods
@@ -60,26 +66,30 @@
 	/// </summary>
 	public void Blend(Color c, int fogStart, int fogEnd, float blend)
 	{
-        currentDayFogColor = Color.Lerp(dayFogColor, c, blend);
-        currentDayFogStart = Mathf.Lerp(dayFogStart, fogStart, blend);
-        currentDayFogEnd = Mathf.Lerp(dayFogEnd, fogEnd, blend);
+        s_currentDayFogColor = Color.Lerp(s_dayFogColor, c, blend);
+        s_currentDayFogStart = Mathf.Lerp(s_dayFogStart, fogStart, blend);
+        s_currentDayFogEnd = Mathf.Lerp(s_dayFogEnd, fogEnd, blend);
     }
 
 	/// <summary>
 	/// 关闭DayNight后，直接调用此方法将fog信息复原
 	/// </summary>
 	public void ResetZero() {
-        RenderSettings.fogColor = dayFogColor;
-        RenderSettings.fogStartDistance = dayFogStart;
-        RenderSettings.fogEndDistance = dayFogEnd;
+        // The target goes back too, or the next Update would bring the last blend back.
+        s_currentDayFogColor = s_dayFogColor;
+        s_currentDayFogStart = s_dayFogStart;
+        s_currentDayFogEnd = s_dayFogEnd;
+        RenderSettings.fogColor = s_dayFogColor;
+        RenderSettings.fogStartDistance = s_dayFogStart;
+        RenderSettings.fogEndDistance = s_dayFogEnd;
     }
 
 	private void Update()
 	{
         // The color is multiplied per channel, so the default white leaves it unchanged.
-        RenderSettings.fogColor = currentDayFogColor * fogColorAdditive;
-        RenderSettings.fogStartDistance = currentDayFogStart + fogStartAdditive;
-        RenderSettings.fogEndDistance = currentDayFogEnd + fogEndAdditive;
+        RenderSettings.fogColor = s_currentDayFogColor * fogColorAdditive;
+        RenderSettings.fogStartDistance = s_currentDayFogStart + fogStartAdditive;
+        RenderSettings.fogEndDistance = s_currentDayFogEnd + fogEndAdditive;
 	}
 	#endregion
 
@@ -87,17 +97,32 @@
 	void Awake()
 	{
 		// Awake always overwrites s_instance, even when another instance already exists.
+		bool isFirst = s_controllers.Count == 0;
+		s_controllers.Add(this);
 		s_instance = this;
-        dayFogColor = RenderSettings.fogColor;
-        dayFogStart = RenderSettings.fogStartDistance;
-        dayFogEnd = RenderSettings.fogEndDistance;
-        currentDayFogColor = dayFogColor;
-        currentDayFogStart = dayFogStart;
-        currentDayFogEnd = dayFogEnd;
+		// Once a controller runs, RenderSettings holds its output and not the scene's own fog,
+		// so later controllers join the shared values instead of capturing again.
+		if (!isFirst)
+		{
+			return;
+		}
+        s_dayFogColor = RenderSettings.fogColor;
+        s_dayFogStart = RenderSettings.fogStartDistance;
+        s_dayFogEnd = RenderSettings.fogEndDistance;
+        s_currentDayFogColor = s_dayFogColor;
+        s_currentDayFogStart = s_dayFogStart;
+        s_currentDayFogEnd = s_dayFogEnd;
 	}
 
 	void OnDestroy()
 	{
+		s_controllers.Remove(this);
+		if (s_controllers.Count > 0)
+		{
+			// The others still apply the shared target, so there is nothing to restore yet.
+			s_instance = s_controllers[s_controllers.Count - 1];
+			return;
+		}
 		s_instance = null;
 		if (Application.isPlaying)
 		{
